Qoh, Qrt, Oqh and Toc are the only properties around them that cannot be assigned. A caller who has a complete new value must copy it through the returned span by hand, and a value that is too short quietly leaves the tail of the old one in the record. Make these four fields assignable like their neighbours. Assigning should copy the bytes into the record, not tie the record to the caller's buffer. A value whose length differs from the field's should be refused with an ArgumentException, leaving the record untouched. Reading them and writing through the span must keep working.

The four byte fields, Qoh, Qrt, Oqh and Toc, are expression-bodied getters that return a Span<byte> from the record. Every other property near them has a setter: the strings go through Text.ToTextLeftJustified, while the dates, numbers and flags are assigned directly. The comment on Qoh says outright that edits are made by writing through the returned span. That suits changing one byte, but it is awkward for the more ordinary job of storing a whole new value, because model.Qoh = bytes does not compile.

The workaround is to call CopyTo with the property as the destination, and that has a trap. CopyTo complains only when the source is longer than the destination. When it is shorter, it writes what it has and leaves the rest alone. Suppose for illustration that Qoh is four bytes wide and holds 9, 8, 7, 6. Copying 1, 2 into it today gives 1, 2, 7, 6, a mix of two values that neither side meant, and nothing signals it. The model is the natural place to prevent this, since it has both the value and the field in hand.

So I give each of the four a setter that hands the value and the record's field to one small private helper, ReplaceBytes. It compares the lengths, throws an ArgumentException if they differ, and otherwise copies. With the same imagined field, assigning 1, 2, 3, 4 leaves exactly 1, 2, 3, 4, whereas assigning 1, 2 throws and the field still reads 9, 8, 7, 6. The check comes before the copy, so a refused value never leaves a half-written field.

The neighbouring string setters suggest another route: accept a short value and pad it. I reject that for bytes. Which side to pad, and with what, depends on how the bytes are encoded, and the comment on Toc says that the model does no conversion. Filling with zeros could turn a short value into a different but plausible one. Demanding the exact length needs no knowledge of the contents, and the length comes from the field itself, so I do not have to write any widths into the model.

The setter has to copy and not rebind. A Span<byte> property with a setter may look as though it stores the span, but the record owns its bytes and the getter should go on returning them. After an assignment the caller can reuse or clear the source buffer without touching the record. Assigning one model's Qoh to another's transfers the bytes only. Assigning a field to itself is harmless as well, because span copying copes with overlapping memory. I state the copying in the comment on Qoh, since it is the part a reader could get wrong.

The getters still return the same expressions, so reads and in-place writes behave as they do now. No existing assignment can change meaning, because none compiles today. One consequence worth knowing is that assigning an empty span to a field that has any width throws and does not clear it; a caller who wants zeros can still call Clear on the returned span. The exception names the property and gives both lengths, because the same helper serves all four fields and the parameter name alone would not tell them apart.

Two comments become false and need mending: the header, which says the byte fields have no setter, and the one on Qoh. The Toc comment stays true about conversion, but it should also say that assignment follows the same rule.

Tests should take each field's width from the length of the returned span and not hard-code it. For all four properties they should pin that an equal-length value reads back byte for byte, that one byte too few and one too many both throw with the old contents intact, and that changing the source array afterwards leaves the record alone. A check that writing one byte through the getter still shows on the next read would guard the existing way of editing. Running each case per property also catches a setter wired to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TXAH_PTR6 record in the same way as the sibling models. A private copy plus a random
  * record number, with text fields routed through the Text helpers and the rest passed through.
- * Byte fields are exposed as Span<byte> with no setter, and UnderlyingRecord returns a reference
- * to the copy for code inside the assembly.
+ * Byte fields are exposed as Span<byte>: writing through the span edits the record in place, and
+ * assigning the property replaces the whole field with a value of the same length.
+ * UnderlyingRecord returns a reference to the copy for code inside the assembly.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -56,12 +57,16 @@
         public string Cnn { get => Text.ToStringUnpadded(_rec.Cnn); set => Text.ToTextLeftJustified(value, _rec.Cnn); }
         public string Osn { get => Text.ToStringUnpadded(_rec.Osn); set => Text.ToTextLeftJustified(value, _rec.Osn); }
         /// <summary>
-        /// No setter: edits are made by writing through the returned span.
+        /// Single bytes can be edited by writing through the returned span. Assigning copies the
+        /// whole value into the record and keeps no hold on the caller's buffer.
         /// </summary>
-        public Span<byte> Qoh => _rec.Qoh;
+        /// <exception cref="ArgumentException">
+        /// The assigned value is not exactly as long as the field.
+        /// </exception>
+        public Span<byte> Qoh { get => _rec.Qoh; set => ReplaceBytes(value, _rec.Qoh, nameof(Qoh)); }
         public string Sp3 { get => Text.ToStringUnpadded(_rec.Sp3); set => Text.ToTextLeftJustified(value, _rec.Sp3); }
-        public Span<byte> Qrt => _rec.Qrt;
-        public Span<byte> Oqh => _rec.Oqh;
+        public Span<byte> Qrt { get => _rec.Qrt; set => ReplaceBytes(value, _rec.Qrt, nameof(Qrt)); }
+        public Span<byte> Oqh { get => _rec.Oqh; set => ReplaceBytes(value, _rec.Oqh, nameof(Oqh)); }
         public string Sp4 { get => Text.ToStringUnpadded(_rec.Sp4); set => Text.ToTextLeftJustified(value, _rec.Sp4); }
         /// <summary>
         /// Flags map one-to-one onto the record's bools. Setting one never changes another in this
@@ -89,9 +94,10 @@
         public string Sp8 { get => Text.ToStringUnpadded(_rec.Sp8); set => Text.ToTextLeftJustified(value, _rec.Sp8); }
         public string Des { get => Text.ToStringUnpadded(_rec.Des); set => Text.ToTextLeftJustified(value, _rec.Des); }
         /// <summary>
-        /// Returned as Span&lt;byte&gt; with no conversion by the model.
+        /// Returned as Span&lt;byte&gt; with no conversion by the model. Assigning copies the bytes
+        /// as they are, and the value must be exactly as long as the field.
         /// </summary>
-        public Span<byte> Toc => _rec.Toc;
+        public Span<byte> Toc { get => _rec.Toc; set => ReplaceBytes(value, _rec.Toc, nameof(Toc)); }
         public string Sp9 { get => Text.ToStringUnpadded(_rec.Sp9); set => Text.ToTextLeftJustified(value, _rec.Sp9); }
         public byte Prg { get => _rec.Prg; set => _rec.Prg = value; }
         public string Sp10 { get => Text.ToStringUnpadded(_rec.Sp10); set => Text.ToTextLeftJustified(value, _rec.Sp10); }
@@ -106,5 +112,22 @@
         /// uint passed through unchanged, as with the other numeric fields.
         /// </summary>
         public uint Ptr4 { get => _rec.Ptr4; set => _rec.Ptr4 = value; }
+
+        /// <summary>
+        /// Overwrites a whole byte field of the record. The lengths must match: a longer value does
+        /// not fit, and a shorter one would leave old bytes behind it. On a mismatch nothing is
+        /// written.
+        /// </summary>
+        private static void ReplaceBytes(ReadOnlySpan<byte> value, Span<byte> field, string name)
+        {
+            if (value.Length != field.Length)
+            {
+                throw new ArgumentException(
+                    $"{name} takes exactly {field.Length} bytes, but {value.Length} were given.",
+                    nameof(value));
+            }
+
+            value.CopyTo(field);
+        }
     }
 }
